In the guild emblem picker, nothing marks an emblem change as being in progress. Until the server answers, pressing apply again sends the request again, and another row can be picked only to be lost when the window closes. If the window is closed and reopened meanwhile, the late success shuts the newly opened window.

While a request is unanswered, further applies and row clicks should do nothing. A late answer must leave a reopened window open, still run the success callback or show the failure, and leave the highlight on the new emblem unless the player has already picked a row.

The apply handler ends by calling `Action_EditGuildEmblem` with the chosen emblem and `OnReceiveEditEmblemResult` as the callback. Nothing is recorded at that point. The window stays up until the answer comes, and during that wait it behaves as if no request had been sent. The answer handler only gets an `ePacketResult`, so it cannot tell which emblem was sent or which opening of the window sent it.

The first consequence is the repeated request. Say the guild has emblem 3 and the player picks 7 and presses apply twice before the server answers. The guild's current emblem is presumably still 3 on the second press, so 7 still counts as different and a second identical request goes out. Each successful answer then runs `OnSuccessEditEmblemMethod` and `CloseUI`. If the server rejects the second one, the player sees a failure message for a change that actually worked.

The second consequence is a pick that goes nowhere. After sending 7 the player can click the row for 9, and `_SelectGrid` moves the highlight there. When the success for 7 arrives the window closes, so the last thing on screen was 9 while the guild got 7. The highlight ought to stay on what was sent until its fate is known.

The third is the late answer. The guild info page calls `OpenUI` and `CloseUI` on this window, so it can be hidden and shown again while a request is in flight. The success branch calls `CloseUI` unconditionally, and the freshly opened window disappears under the player for no visible reason.

A single boolean fixes the first two cases but not the third. If it survives a reopen, a request that never gets an answer leaves the picker dead for good. If it is cleared on reopen, the old answer still closes the new window. So I need both a flag for the wait and an identity for the opening. `m_IsApplying` is the flag, and `m_OpenSerial` is a counter that goes up in every `OpenUI`.

I capture the serial and the emblem number in a lambda at the moment of sending, rather than keeping them in fields. Two requests from two different openings can be outstanding together, and a field would hold only the newer one. The lambda takes an `ePacketResult` and returns nothing, just like the method group passed today, so it fits whatever delegate type the manager declares for that parameter.

The flag has to be set before `Action_EditGuildEmblem` is called, not after. If the manager answers at once, for instance with an immediate failure, setting it afterwards would overwrite the reset done in the handler and block the window for no reason. In the handler I compare the serials first and clear the flag only when the answer belongs to the current opening, because otherwise an old answer would unlock a wait that a newer request still needs.

Leaving the reopened window on screen creates a trap that I have to deal with too. The reopened window preselects the guild's emblem as it is at that time, probably still 3. Then the success for 7 arrives. If the highlight stays on 3 and the player simply presses apply, 3 now differs from the current emblem, and a request goes out to change it back. Today the window would have vanished instead, so this would be a new fault of my own making.

The remedy is to move the highlight to the row carrying the emblem that was just set. I considered calling `Refresh` on the picker, but it resets the selection and would throw away a row the player has already chosen in the new opening. It also binds from `m_GuildData`, and whether that object already holds the new emblem when the callback runs would still have to be checked. The captured emblem number is certain, so `_FollowAppliedEmblem` looks for it among the rows.

That move should happen only when the highlight is still the automatic one. `m_IsPicked` records this: it becomes true on a row click and false where `Refresh` resets `m_SelGridNum`. Clicks and automatic moves therefore need separate entry points. `_SelectGrid` keeps its name and its rejection of negative positions, then checks the wait and notes the pick, while the existing highlight logic sits in `_MoveSelection` for both paths. The follow step also stands back when the new opening has a request of its own outstanding.

With the new lines, the double press gives one request: the first press sets `m_IsApplying`, and the second returns before looking at any selection. A click on 9 in between also returns early, so 7 stays highlighted. In the reopen case, suppose the request leaves with serial 1 and `OpenUI` raises it to 2. The success compares 2 with 1, runs `OnSuccessEditEmblemMethod`, skips `CloseUI` and moves an untouched highlight from 3 to 7. Had the player already clicked 9 there, 9 stays.

Failures keep their present form. `ShowGuildResultUI` is still called for every failed answer, including one from an earlier opening, since the player did ask for that change and should learn that it was refused. For the current opening the flag is cleared first, so the player can press apply again or choose a different row straight away. If the window was merely closed and not reopened, the serials still match, and closing an already hidden window does no harm.

One limit remains. If an answer never comes, rows and apply stay inert in that opening, but `CloseUI` does not look at the flag, and the next `OpenUI` clears it. I prefer this to a timeout, because nothing here says how long a reply may take. Public names and signatures stay as they are, so the info page keeps calling `InitUI`, `OpenUI` and `CloseUI` and assigning its own `Refresh` to the callback as before.

Tests should hold the manager's answer back and pin down these points: two presses yield one request; a row click during the wait leaves the highlight alone; a failure frees both again. For the reopen case they should check that a late success leaves the window active and runs the callback once, that the highlight follows from 3 to 7 when untouched, and that a pick of 9 survives. A late answer arriving while the second opening waits on its own request should leave that wait in place.

@@ -4,7 +4,9 @@
  * template condition, preselects the guild's current emblem and then shows the window. Row clicks
  * go to _SelectGrid with a list position, and m_SelGridNum tracks which row is highlighted.
  * Applying sends an edit request only when the chosen emblem differs from the guild's current one;
- * on success OnSuccessEditEmblemMethod runs and the window closes.
+ * on success OnSuccessEditEmblemMethod runs and the window closes. Until the answer arrives, row
+ * clicks and further applies do nothing. An answer that arrives after the window was opened again
+ * leaves the newer opening on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// and is not an emblem number.
     /// </summary>
     int m_SelGridNum = -1;
+    /// <summary>
+    /// True once a row was clicked since the last binding; false while the highlight is only the
+    /// automatic one.
+    /// </summary>
+    bool m_IsPicked = false;
+    /// <summary>
+    /// Goes up with every OpenUI, so that an answer can be matched to the opening that asked for it.
+    /// </summary>
+    int m_OpenSerial = 0;
+    /// <summary>
+    /// True while the current opening has sent an edit request that is not answered yet.
+    /// </summary>
+    bool m_IsApplying = false;
     public Action OnSuccessEditEmblemMethod;
 
     public void InitUI()
@@ -93,6 +108,10 @@
     public void OpenUI(BaseGuildData guildData)
     {
         m_GuildData = guildData;
+        // An unanswered request belongs to the opening that sent it, so a new opening starts
+        // without a wait even if that answer never comes.
+        ++m_OpenSerial;
+        m_IsApplying = false;
         this.Refresh();
         this.SelfObject.SetActive(true);
     }
@@ -118,6 +137,7 @@
         // The selection is reset before binding so a stale one cannot survive; if no template
         // matches the guild's emblem, nothing stays selected and applying just closes.
         m_SelGridNum = -1;
+        m_IsPicked = false;
         int targetCount = 0;
         foreach (var element in GuildSettings.EmblemDictionary)
         {
@@ -168,6 +188,21 @@
             return;
         }
 
+        // The emblem that was sent stays highlighted until its answer arrives.
+        if (m_IsApplying)
+        {
+            return;
+        }
+
+        m_IsPicked = true;
+        _MoveSelection(selNum);
+    }
+
+    /// <summary>
+    /// Moves the highlight without counting it as a pick by the player.
+    /// </summary>
+    void _MoveSelection(int selNum)
+    {
         // 이전 그리드 선택 해제
         if ((0 <= m_SelGridNum) && (null != m_ListGrid) && (m_ListGrid.Count > m_SelGridNum))
         {
@@ -193,8 +228,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves an untouched highlight to the emblem that a request of an earlier opening has just
+    /// set. Left on the old emblem, a plain apply would ask to change it back.
+    /// </summary>
+    void _FollowAppliedEmblem(int emblemIndex)
+    {
+        if (m_IsPicked || m_IsApplying || (null == m_ListGrid))
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ListGrid.Count; ++i)
+        {
+            Ui_GuildEmblem_GridItem grid = m_ListGrid[i];
+            if ((null != grid) && (emblemIndex == grid.EmblemIndex))
+            {
+                _MoveSelection(i);
+                return;
+            }
+        }
+    }
+
     public void OnClickApplyEmblem()
     {
+        // One request at a time; the window closes or is freed again when the answer arrives.
+        if (m_IsApplying)
+        {
+            return;
+        }
+
         int selectedEmblemIndex = -1;
         if ((0 <= m_SelGridNum) && (null != m_ListGrid) && (m_ListGrid.Count > m_SelGridNum))
         {
@@ -221,11 +284,22 @@
         }
 
         // 문장 변경 요청
-        BaseManager<ClientGuildManager>.Instance.Action_EditGuildEmblem(selectedEmblemIndex, OnReceiveEditEmblemResult);
-    }
-
-    void OnReceiveEditEmblemResult(ePacketResult result)
-    {
+        // The flag is set before the call so that an immediate answer can clear it again.
+        int sentSerial = m_OpenSerial;
+        m_IsApplying = true;
+        BaseManager<ClientGuildManager>.Instance.Action_EditGuildEmblem(selectedEmblemIndex,
+            (ePacketResult result) => OnReceiveEditEmblemResult(result, selectedEmblemIndex, sentSerial));
+    }
+
+    void OnReceiveEditEmblemResult(ePacketResult result, int sentEmblemIndex, int sentSerial)
+    {
+        // An answer to an earlier opening must not end the wait of the current one.
+        bool isCurrentOpening = (m_OpenSerial == sentSerial);
+        if (isCurrentOpening)
+        {
+            m_IsApplying = false;
+        }
+
         if (ePacketResult.PACKET_RESULT_SUCCESSED == result)
         {
             // 문장 변경 완료
@@ -233,7 +307,15 @@
             {
                 OnSuccessEditEmblemMethod();
             }
-            CloseUI();
+
+            if (isCurrentOpening)
+            {
+                CloseUI();
+            }
+            else
+            {
+                _FollowAppliedEmblem(sentEmblemIndex);
+            }
         }
         else
         {
